When a welfare check goes wrong, nothing of it reaches the RAGE log. The player sees a subtitle that vanishes after a few seconds, and the statistics record only a bare failure. Nobody can tell afterwards whether the call timed out before or after the player arrived, or whether the resident was never spawned, was deleted or died. A Y press from inside a vehicle silently does nothing.

Each stage, each ending and the cleanup should leave a timestamped line in the log. That makes a stuck or failed call traceable. Gameplay, subtitles and statistics must stay exactly as they are.

The callout runs in four stages. The offer is built in OnBeforeCalloutDisplayed. A resident and a yellow route blip are spawned in OnCalloutAccepted. Process then moves the call through arrival and conversation each tick, and End removes the blip and dismisses the resident. There are three endings inside Process: the 300-second timeout, the "Resident is down" branch and the completed conversation. Each one shows a subtitle, calls Statistics and Main.RecordCalloutHistory, and then calls End. None of them writes anything to the game log. The only traces of a call are a subtitle that disappears after four seconds and a history entry with a one- or two-word label in it.

This makes failures hard to read after the fact. The "Subject Down" branch is the clearest case. Its condition is `_resident == null || !_resident.Exists() || _resident.IsDead`, so three quite different situations end up under one label. The ped reference may never have been set. The ped may have been removed by something else. Or the ped may really have been killed. The timeout branch has the same problem, because it never says whether the player had reached the scene (`_onScene`) or even talked (`_spoke`). From the history alone, a call that timed out while the player was still driving looks the same as one that timed out with the player standing next to the resident.

There is also a quiet dead end in the conversation stage. The talk only starts when `Game.IsKeyDown(Keys.Y) && CalloutHelpers.IsPlayerOnFoot()` is true. If the player presses Y while still seated, the help text stays up and nothing else happens, and nothing records that the key was pressed at all.

RAGE already has the right outlet. Game.LogTrivial writes a line to the plugin log, and Game comes from the Rage namespace the file already imports, so no new dependency is needed. I will put one small private Log method in the class. It prefixes every line with "[WeldaNia]", the callout name and the seconds since acceptance. The elapsed time is what makes the log useful next to a 300-second limit. Before acceptance `_calloutStartTime` is still `default(DateTime)`, so in that case the method prints "-" instead of a meaningless number. This check does not depend on `_isActive`, which matters because End clears that flag and should still get a proper timestamp afterwards. A second helper, FormatPosition, writes a Vector3 as three one-decimal numbers. Offer and spawn positions then read the same way everywhere.

I considered logging only inside End and passing it the outcome, but End is an override of the LSPDFR base method and its signature cannot change. Instead I will add a `_endReason` field. Each of the three endings in Process sets it just before calling End. Any other route into End leaves it null, and End reports "Ended outside Process". That is probably LSPDFR ending the call itself, or the player ending it. This separates endings the callout chose from endings imposed on it, which is exactly what a log reader needs to know.

Offer stage. When Main.IsEnabled rejects the callout, the method still returns false, but it now logs that the offer was skipped. The early return gains braces so that it can hold both statements. Otherwise a disabled callout and one that is never rolled would look the same. After the spawn point is picked, its coordinates are logged, which ties later lines to a place. OnCalloutNotAccepted gets a one-line note that the offer was not taken.

Accept stage. I log the intended spawn position before the Ped is constructed. After it is set up, I log `_resident.Exists()`, and after the blip is built, `_blip.Exists()`. A resident that failed to appear then shows up at the moment of acceptance, not on the first tick afterwards as a "Subject Down". I deliberately avoid reading other ped properties here, because on a ped that does not exist they could throw, where Exists() is the safe query.

Process. The timeout test becomes a local `elapsedSeconds` compared with `> 300`, which is the same comparison as before. Take a call accepted at 12:00:00 UTC and a tick at 12:05:01. Today that gives the subtitle, RecordFailed, "Timed Out" in history and End, with no log line. With the change the same things happen in the same order. Before them the log gains a line like "[WeldaNia] [OC] Welfare Check [301.0s] Timed out (onScene=True, spoke=False)." and End adds a line with reason "Timed Out". A tick at exactly 12:05:00 still does not time out, because 300 is not greater than 300. The comment above the check still holds: the check runs first and is counted from acceptance.

For the down branch I work out which clause fired, using a chained conditional. The chain tests null first, so Exists() is never called on a null reference and IsDead is reached only when the ped exists. The result is "reference is null", "no longer exists" or "is dead". If the resident was deleted by another script, the log now says "Resident check failed: resident no longer exists (onScene=False, spoke=False)." Today that case reads only as "Subject Down".

Arrival and conversation. When `_onScene` flips I log the player's distance to `_spawnPoint`, using Vector3.DistanceTo from Rage. Given the 20-unit radius passed to IsPlayerNear, this should be at most about 20. I read the Y key once into a local, `talkPressed`. If it is pressed and the player is not on foot, that gets logged. If it is pressed and the player is on foot, the conversation runs exactly as before. IsKeyDown is true only on the frame of the press, so this cannot spam the log every tick. The IsPlayerOnFoot call is still made only after a press, just as the old short-circuit did. Start and finish of the conversation are logged around the existing waits, and `_endReason` is set to "Completed" before End.

End. One line records the reason, whether the call was still active on entry, and whether the resident and blip still existed before cleanup. The wasActive value makes a second or unexpected End visible. This line has to come before `_isActive` is cleared, so the comment "Cleared first so any later tick returns at once from Process" would no longer be true. I will reword it to say the flag is cleared before any cleanup. That is the real guarantee, because the log call has no side effects. The file's header comment gains one sentence saying that every stage and ending is also traced to the RAGE log. The rest of the header stays accurate: the flags, the three endings and End's job are unchanged.

Nothing a caller sees changes. Main still registers the type with Functions.RegisterCallout. The public overrides keep their signatures. The offer still returns the same values. Subtitles, statistics, history strings and their order are untouched, and the new members are private.

For testing, in game: accept a call and wait out the timer away from the scene. The log should show the accept lines, then "Timed out (onScene=False, spoke=False)" just after 300 seconds, then "Ending: reason=Timed Out, wasActive=True". A second run should arrive, press Y in the car, then step out and press it again. That should log the on-scene distance, the not-on-foot note, the conversation lines and "reason=Completed". Deleting the resident with a trainer should give "no longer exists" rather than a bare "Subject Down". Disabling the callout in Main should give only the "Offer skipped" line.

@@ -5,7 +5,8 @@
  * arrival, conversation and ending. Four flags carry state between ticks: _isActive gates Process,
  * _onScene and _spoke make each stage fire once, and _resolved stops work after the talk. Each of
  * the three endings in Process records statistics and history, then calls End, which removes the
- * blip and dismisses the resident.
+ * blip and dismisses the resident. Every stage, ending and cleanup step is also traced to the
+ * RAGE log with the seconds since acceptance, so a stuck or failed call can be read afterwards.
  */
 using System;
 using System.Drawing;
@@ -33,12 +34,21 @@
         private bool _isActive;
         private DateTime _calloutStartTime;
         private const string CalloutName = "[OC] Welfare Check";
+        /// <summary>
+        /// Set by each ending in Process just before End; stays null when the call is ended from
+        /// elsewhere, which End reports as such in the log.
+        /// </summary>
+        private string _endReason;
 
         public override bool OnBeforeCalloutDisplayed()
         {
             if (!Main.IsEnabled(CalloutName))
+            {
+                Log("Offer skipped: callout is disabled.");
                 return false;
+            }
             _spawnPoint = CalloutHelpers.GetResidentialSpawnPoint();
+            Log("Offer prepared at " + FormatPosition(_spawnPoint) + ".");
             ShowCalloutAreaBlipBeforeAccepting(_spawnPoint, 30f);
             // LSPDFR does not offer this callout when the player is already within 50 units of the
             // spot.
@@ -55,20 +65,24 @@
             Main.TrackCalloutStarted(CalloutName);
             _isActive = true;
             _calloutStartTime = DateTime.UtcNow;
+            Log("Accepted. Spawning resident at " + FormatPosition(_spawnPoint) + ".");
             _resident = new Ped(CalloutHelpers.GetRandomMaleModel(), _spawnPoint, MathHelper.GetRandomSingle(0f, 360f));
             // Persistence keeps the game from cleaning the resident up, and blocked events keep it
             // from reacting to the world and leaving its idle scenario.
             _resident.IsPersistent = true;
             _resident.BlockPermanentEvents = true;
             CalloutHelpers.SetPedIdleScenario(_resident);
+            Log("Resident spawned: exists=" + _resident.Exists() + ".");
             _blip = new Blip(_spawnPoint, 30f) { Color = Color.Yellow, Alpha = 0.5f };
             _blip.IsRouteEnabled = true;
+            Log("Route blip created: exists=" + _blip.Exists() + ".");
             CalloutHelpers.DisplayNotification("~b~Dispatch", "~y~Welfare Check", "Family has not heard from the resident in days. Check on their wellbeing.");
             return base.OnCalloutAccepted();
         }
 
         public override void OnCalloutNotAccepted()
         {
+            Log("Offer was not accepted.");
             base.OnCalloutNotAccepted();
         }
 
@@ -80,8 +94,11 @@
             // The 300 seconds are counted from acceptance, so a call accepted at 12:00:00 UTC
             // times out on the first tick after 12:05:00. This check runs first, so it ends the
             // call even when the player is already on scene.
-            if ((DateTime.UtcNow - _calloutStartTime).TotalSeconds > 300)
+            double elapsedSeconds = (DateTime.UtcNow - _calloutStartTime).TotalSeconds;
+            if (elapsedSeconds > 300)
             {
+                _endReason = "Timed Out";
+                Log("Timed out (onScene=" + _onScene + ", spoke=" + _spoke + ").");
                 Game.DisplaySubtitle("~y~Unable to make contact with the resident. Code 4.", 4000);
                 Statistics.RecordFailed(CalloutName);
                 Main.RecordCalloutHistory(CalloutName, "Timed Out");
@@ -93,6 +110,9 @@
             // dead resident ends the call as a failure instead.
             if (_resident == null || !_resident.Exists() || _resident.IsDead)
             {
+                string cause = _resident == null ? "reference is null" : !_resident.Exists() ? "no longer exists" : "is dead";
+                _endReason = "Subject Down";
+                Log("Resident check failed: resident " + cause + " (onScene=" + _onScene + ", spoke=" + _spoke + ").");
                 Game.DisplaySubtitle("~r~Resident is down. Code 4.", 4000);
                 Statistics.RecordFailed(CalloutName);
                 Main.RecordCalloutHistory(CalloutName, "Subject Down");
@@ -103,6 +123,7 @@
             if (!_onScene && CalloutHelpers.IsPlayerNear(_spawnPoint, 20f))
             {
                 _onScene = true;
+                Log("Player on scene, " + Game.LocalPlayer.Character.Position.DistanceTo(_spawnPoint).ToString("F1") + " units from the spawn point.");
                 Main.TrackOnScene();
                 if (_blip != null && _blip.Exists()) _blip.IsRouteEnabled = false;
                 Game.DisplaySubtitle("~y~The resident is outside the house. Press ~b~Y~y~ to check on them.", 5000);
@@ -111,9 +132,13 @@
             if (_onScene && !_spoke && CalloutHelpers.IsPlayerNear(_resident.Position, 4f))
             {
                 Game.DisplayHelp("Press ~b~Y~w~ to talk to the resident.");
-                if (Game.IsKeyDown(Keys.Y) && CalloutHelpers.IsPlayerOnFoot())
+                bool talkPressed = Game.IsKeyDown(Keys.Y);
+                if (talkPressed && !CalloutHelpers.IsPlayerOnFoot())
+                    Log("Talk key pressed while the player is not on foot; conversation not started.");
+                if (talkPressed && CalloutHelpers.IsPlayerOnFoot())
                 {
                     _spoke = true;
+                    Log("Conversation started.");
                     _resident.Face(Game.LocalPlayer.Character);
                     Game.DisplaySubtitle("~b~You: ~w~Police. Your family asked us to check on you. Are you alright?", 4000);
                     // The waits space the three subtitles 4.5 seconds apart, each shown for 4.
@@ -124,6 +149,8 @@
                     GameFiber.Wait(4500);
                     Game.DisplaySubtitle("~g~Resident is safe. Family notified. Code 4.", 4000);
                     _resolved = true;
+                    _endReason = "Completed";
+                    Log("Conversation finished; resident is safe.");
                     Statistics.RecordCompleted(CalloutName);
                     Main.RecordCalloutHistory(CalloutName, "Completed");
                     End();
@@ -133,7 +160,11 @@
 
         public override void End()
         {
-            // Cleared first so any later tick returns at once from Process.
+            Log("Ending: reason=" + (_endReason ?? "Ended outside Process")
+                + ", wasActive=" + _isActive
+                + ", residentExists=" + (_resident != null && _resident.Exists())
+                + ", blipExists=" + (_blip != null && _blip.Exists()) + ".");
+            // Cleared before any cleanup so any later tick returns at once from Process.
             _isActive = false;
             Main.ActiveCalloutName = "None";
             CalloutHelpers.CleanupBlip(_blip);
@@ -141,5 +172,22 @@
             if (_resident != null && _resident.Exists()) _resident.Dismiss();
             base.End();
         }
+
+        /// <summary>
+        /// Writes one line to the RAGE log, tagged with the callout name and the seconds since
+        /// acceptance ("-" before the call is accepted).
+        /// </summary>
+        private void Log(string message)
+        {
+            string elapsed = _calloutStartTime == default(DateTime)
+                ? "-"
+                : (DateTime.UtcNow - _calloutStartTime).TotalSeconds.ToString("F1") + "s";
+            Game.LogTrivial("[WeldaNia] " + CalloutName + " [" + elapsed + "] " + message);
+        }
+
+        private static string FormatPosition(Vector3 position)
+        {
+            return string.Format("({0:F1}, {1:F1}, {2:F1})", position.X, position.Y, position.Z);
+        }
     }
 }
